Turning the device is a hot path. Every rotation, and every switch to or from compact landscape, should move and resize the cards already dealt. Rebuilding all 52 or 104 card objects each time would be expensive.

The rotation test does not guard against that today. It compares the board string, the card count under the map and the card sizes, and a freshly built deck with the same indices and faces passes all of those.

The test should fail if any layout change, including moving the Solitaire deck to the right, replaces the dealt card objects. It should also check the layout after the final turn back to portrait.

The rotation theory deals, taps the stock and records the board with Board(g). It then turns the screen several ways, and each time AssertLayout checks four things:

- the expected card size on the manager;
- that every Card under the chosen map has that sizeDelta;
- the size of t1's parent;
- the Card count under the map (104 in Spider, 52 in Solitaire) and that Board(g) is unchanged.

Board is built only from card index, face and the CanvasGroup blocksRaycasts flag. So a relayout that destroys the cards and instantiates new ones with the same indices, faces and touch flags passes every check. Rebuilding on rotation is exactly the slow path a layout change must avoid. The test name already promises that the cards are "relaid", not rebuilt, but nothing pins it.

The fix is to remember the card objects themselves. A small static helper next to Board, Dealt(g), collects every card pile by pile in the same Host.Piles order that Board uses. The rotation test captures this array once, right after recording the board. A local function, AssertSameCards, then compares a fresh Dealt(g) against the captured array: same length, and Assert.Same at every position.

I use Assert.Same rather than Assert.Equal on the sequences on purpose. UnityEngine objects may override equality, and what I want to pin is reference identity. Comparing position by position also catches a card that survives but has been moved to another pile or slot. Board would catch that too, but only through index and face, not through identity.

AssertLayout calls AssertSameCards right after its board check. That covers every turn:

- plain landscape on map 0;
- compact landscape on map 1;
- back to portrait;
- the other landscape side.

Its comment, which says the cards must stay under the map and the board string must be unchanged, needs to mention the card objects as well. The theory's summary gets a sentence saying the dealt cards must be reused, since that is now part of what the test is for.

The Solitaire branch presses deck_location, and the map reorders its children so the draw piles come before the stock. That branch currently checks only the sibling indices. Reordering piles is another layout change that should move piles, not recreate their cards, so I add the board check and AssertSameCards there too.

The test also ends with a bare "rotate portrait" that asserts nothing. Calling AssertLayout(portrait, 0) after it checks one more turn, and in Solitaire it checks it with the deck on the right. The card-size formula does not depend on deck side or scoring, so the expected size is still the portrait one.

Example in Spider:
- Under the present lines, a rebuilt deck of 104 cards with matching indices and faces gives the same Board string and a count of 104, so AssertLayout passes.
- Under the new lines, Assert.Same fails at position 0, because the first card under the first pile is a different object from the one captured after the tap.

Example in Solitaire portrait with CardSize 1:
- The expected size stays 130 × 182 (1080 / 8.25 = 130.9 cut to 130, and 130 × 1.4 = 182).
- With the real relayout, the same 52 objects are found in the same order, so the new checks pass and only add the identity guarantee.

An edge case is pile order. Dealt must walk Host.Piles and g.Cards(p) exactly as Board does. Otherwise a legitimate relayout could look reordered, so I build it with the same SelectMany over Host.Piles.

Nothing outside this theory changes except the new Dealt helper next to Board. Board, Saved and the other tests keep their checks. No existing assertion is loosened; the new checks only add to what each turn must satisfy.

@@ -17,6 +17,12 @@
     /// <summary>Every pile bottom to top: card index, face up or down, and whether it takes a touch.</summary>
     static string Board(TestGame g) => string.Join("|", Host.Piles.Select(p => p + ":" + string.Join(" ",
         g.Cards(p).Select(c => c.index + (c.isFaceUp ? "u" : "d") + (c.GetComponent<CanvasGroup>().blocksRaycasts ? "*" : "")))));
+
+    /// <summary>
+    /// Every card object on the board, pile by pile in the same order as Board. Used to check that a
+    /// relayout moves and resizes the dealt cards instead of building new ones.
+    /// </summary>
+    static Card[] Dealt(TestGame g) => Host.Piles.SelectMany(p => g.Cards(p)).ToArray();
 
     /// <summary>
     /// A face-up card with drops enabled at a given pile number and position; only the draggable
@@ -190,7 +196,11 @@
         Assert.Equal(time + 5f, g.Scene.Manager.gameTime, 3);
     }
 
-    /// <summary>Card width: the screen width over the scene's divisor, cut to whole pixels, times the card size setting.</summary>
+    /// <summary>
+    /// Card width: the screen width over the scene's divisor, cut to whole pixels, times the card size setting.
+    /// Every turn must reuse the dealt card objects, since rebuilding 52 or 104 cards on each rotation is
+    /// the cost this test guards against.
+    /// </summary>
     [Theory]
     [InlineData(Scenes.Solitaire, 1080 / 8.25f, 1880 / 12f)]
     [InlineData(Scenes.Spider, 1080 / 10f, 1880 / 10.5f)]
@@ -199,7 +209,17 @@
         using var g = new TestGame(scene);
         g.Do("press play", "tap stock");
         string board = Board(g);
+        Card[] dealt = Dealt(g);
         GameManager manager = g.Scene.Manager;
+        // Each relayout must keep the very card objects that were dealt, in the same piles and
+        // order. Board alone would also match a rebuilt deck with the same indices and faces.
+        void AssertSameCards()
+        {
+            Card[] now = Dealt(g);
+            Assert.Equal(dealt.Length, now.Length);
+            for (int i = 0; i < now.Length; i++)
+                Assert.Same(dealt[i], now[i]);
+        }
         void AssertLayout(float width, int map)
         {
             // Example: Solitaire portrait 1080 / 8.25 = 130.9, cut to 130, times CardSize. At a
@@ -210,10 +230,11 @@
             Assert.All(manager.maps[map].GetComponentsInChildren<Card>(), c => Assert.Equal(expected, ((RectTransform)c.transform).sizeDelta));
             // The parent of t1 is sized like a card too.
             Assert.Equal(expected, ((RectTransform)g.Pile("t1").transform.parent).sizeDelta);
-            // Every card must still be under the map, 104 in Spider and 52 in Solitaire, and the
-            // board string unchanged.
+            // Every card must still be under the map, 104 in Spider and 52 in Solitaire, the
+            // board string unchanged, and every card the same object that was dealt.
             Assert.Equal(scene == Scenes.Spider ? 104 : 52, manager.maps[map].GetComponentsInChildren<Card>().Length);
             Assert.Equal(board, Board(g));
+            AssertSameCards();
         }
         g.Do("rotate landscape");
         AssertLayout(landscape, 0);
@@ -235,8 +256,12 @@
             Assert.Contains("(right)", screen);
             Assert.Equal(1, map.stockDrawPiles.transform.GetSiblingIndex());
             Assert.Equal(2, map.stockPile.transform.GetSiblingIndex());
+            // Reordering the map's children moves the piles; the cards in them stay the same.
+            Assert.Equal(board, Board(g));
+            AssertSameCards();
         }
         g.Do("rotate portrait");
+        AssertLayout(portrait, 0);
     }
 
     [Fact]
